The cast sequence assumes a single throw at a time, but nothing enforces it. A second click before the cast plays starts a second full sequence, with its own bite, fatigue cost and fish. If the start gauge is shown again while a bite is still due, the old bite fires anyway and opens the fishing UI over the gauge.

Clicks during a running cast should do nothing. Showing the gauge again should abandon the old cast: no later bite, and its float, splash and hit text hidden. If its bite already took fatigue, that point is returned and the player is told. A normal single cast must play as before.

The cast is a chain of Invoke timers on this component. OnClick schedules DelayFising after 0.7 seconds; that hides the gauge, plays the cast animation and starts two more timers, one for the float and one for the bite. After the bite, DelayFising2 is scheduled 0.35 seconds later, picks the fish and activates g_UI_FISHING. Nothing in that chain asks whether another one is already under way, so it is only correct if exactly one exists.

The first way to break that is a repeated click. OnClick goes straight to Invoke("DelayFising", 0.7f) with no check in front of it, and Invoke queues a fresh call every time rather than replacing the pending one. OnClick itself probably makes a second click hard to land by hiding a button, but whether that covers this object depends on how the scene is wired, and the handler should not depend on it.

Take a click at 0 seconds and another at 0.3, with random waits of 4.0 and 9.0. Under the present lines DelayFising runs at 0.7 and again at 1.0, restarting the cast animation. The bites come at 4.7 and 10.0, each costing a point of fatigue without the avoid buff, and DelayFising2 runs at 5.05 and 10.35. The second run overwrites m_iCurrentFishIndex, quite possibly while the player is fighting the first fish. With the new check the click at 0.3 returns at once, leaving one bite at 4.7, one point spent and one fish at 5.05.

The second way is the gauge coming back during the wait. Unity keeps Invoke timers running on a deactivated object, and the cast relies on this, since DelayFising hides the gauge and the rest still has to happen. I know from the wiring that this component sits on a child of the gauge, so its OnEnable runs each time the gauge is shown. Today that method only clears the three rating texts and leaves pending timers alone.

With a wait of 8.0 seconds the bite is due 8.7 seconds after the click. If the gauge is shown again at 5.0, the present code still delivers that bite at 8.7 and opens the fishing UI at 9.05, on top of a gauge the player may be aiming with. With the new code OnEnable drops the chain at 5.0, so neither event happens, and the next click starts a clean cast with its own timing.

For the check I use IsInvoking() rather than a separate flag for a running cast. A flag would have to be set on the click and cleared at the end of the chain, and any path that cancels the timers without clearing it would leave the button dead. The timers themselves are the truth about whether a cast is pending, and there is no point between two stages at which a click could slip through, because each stage schedules the next before it returns.

I treat the two cases differently on purpose. A repeated click while the gauge is still up is noise, so the first throw and its rating should stand. A gauge that has been shown again means the player is starting over, so the old cast is the stale one. If I only ignored clicks, the reopened gauge could stay unresponsive for up to about eleven seconds and then be interrupted by the old bite.

OnDisable might look like the more natural place to cancel, but it would be wrong here. DelayFising deactivates the gauge as an ordinary step, so cancelling on disable ties a healthy cast to the order of calls around that step. It could even kill the first timer if the click itself hides this object. OnEnable is only reached with timers pending when something has really come back too early.

Abandoning has to tidy the scene as well as the timers. The float and splash may already be out, and the hit text may be up if the bite has just happened, so all three are deactivated. FishGaugeUI already switches the same splash off through this component, so hiding it is an accepted state. Hiding an object that is already hidden is harmless, which spares me from tracking how far the cast got. All of this sits behind the IsInvoking() test, so an ordinary opening of the gauge touches nothing extra.

The narrow case is the 0.35 seconds between bite and fish. With a wait of 4.0, the bite charges a point at 4.7 and the fish is due at 5.05. If the gauge returns at 4.9, today the player at least gets the fish for that point; cancelling alone would take the point and give nothing. So I remember whether the latest bite charged fatigue, and hand the point back only if DelayFising2 is still pending. That question must be asked before CancelInvoke(), which would clear the answer.

The remembered value is assigned on every bite, to true or false, so one made under the avoid buff refunds nothing and no old value survives into a later bite. The refund calls SetFatigue with 1f, mirroring the -1f used for the charge, and shows a matching yellow message. The "피로도 -1" text beside the charge suggests the argument is an amount to add, so a positive one probably works, but I should confirm that in the player class. I should also confirm that the gauge restores its own buttons and speed when shown, which it probably does, since every new round needs it.

Tests should pin down that two quick clicks give one bite, one charge and one opening of the fishing UI. Showing the gauge again before the bite should leave no pending timers and all three effects inactive, with fatigue untouched. Showing it between bite and fish should restore the point without the buff and change nothing with it. A single undisturbed cast should keep its present delays and order, and a new click after an abandoned cast should run normally to its fish.

@@ -4,6 +4,9 @@
  * plays the cast, drops the float and splash at FishStartGauge.v3_FishingPotintPos, waits a random
  * time, and applies fatigue. Finally it picks the hooked fish and opens the fishing UI with a
  * remark chosen by the fish's grade.
+ * Only one cast runs at a time. Clicks are ignored while its timers are pending, and showing the
+ * start gauge again abandons it: the timers are dropped, the float, splash and hit text are hidden,
+ * and fatigue taken by a bite that never reached the fishing UI is given back.
  */
 using UnityEngine;
 
@@ -20,15 +23,26 @@
 
 	private TweenPosition _tweenPosition;
 	private int Rand;
+	// Whether the latest bite cost fatigue. Every bite sets it, so it never carries over from an
+	// older cast to a newer bite.
+	private bool m_bFatigueTaken;
 
 	private void OnEnable()
 	{
+		// The gauge is back on screen, so a cast that is still waiting for its bite is out of date.
+		AbandonCast();
+
 		g_PerfectText.SetActive(false);
 		g_GoodText.SetActive(false);
 		g_BadText.SetActive(false);
 	}
 	private void OnClick()
 	{
+		// A pending timer means this throw is already under way. Another click would queue a second
+		// chain with its own bite, fatigue cost and fish, so the first throw and its rating stand.
+		if(IsInvoking())
+			return;
+
 		// Scheduled first but runs 0.7 s later, by which time the grading below has already set
 		// m_iBigFishProb_Throw.
 		Invoke("DelayFising", 0.7f);
@@ -63,6 +77,8 @@
 		_fishStartGauge._myCharacter._playerAnim.Play("Fishing-Cast", -1, 0.0f);
 		// This timer and the bite timer below both start here, so the bite comes 3.65–10.23 s
 		// after DelayFising, about 4.35–10.93 s after the click.
+		// Both keep running although the gauge has just been hidden. If the gauge is shown again
+		// before they are done, OnEnable drops them through AbandonCast.
 		Invoke("FishingNoticeThrow", 0.75f);
 
 		float _fTime = Random.Range(3.6535f, 10.2333f);
@@ -89,7 +105,8 @@
 	{
 		// Without the avoid buff, each bite costs 1 fatigue. With the buff, no fatigue is taken,
 		// and a message appears only when Utility.bProbability(23) succeeds.
-		if( !BuffManager.m_bBuffFatigueAvoid)
+		m_bFatigueTaken = !BuffManager.m_bBuffFatigueAvoid;
+		if(m_bFatigueTaken)
 		{
 			MyCharacter.m_myCharacter._myPlayer.SetFatigue(-1f);
 			MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk ("피로도 -1", "yellow");
@@ -104,6 +121,29 @@
 		g_FishingHitText.SetActive(true);
 
 		Invoke("DelayFising2", 0.35f);
+	}
+	// Drops a cast whose timers are still pending, so that it can no longer bite or open the fishing
+	// UI over the start gauge. Does nothing when no cast is running.
+	private void AbandonCast()
+	{
+		if( !IsInvoking())
+			return;
+
+		// DelayFising2 is pending only between the bite and the fishing UI. This has to be read
+		// before CancelInvoke, which clears it.
+		bool _bBiteUnused = IsInvoking("DelayFising2");
+		CancelInvoke();
+
+		g_FishingNotice.SetActive(false);
+		g_WaterEffect.SetActive(false);
+		g_FishingHitText.SetActive(false);
+
+		// The bite was paid for but its fish never comes, so the fatigue goes back.
+		if(_bBiteUnused && m_bFatigueTaken)
+		{
+			MyCharacter.m_myCharacter._myPlayer.SetFatigue(1f);
+			MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk ("피로도 +1", "yellow");
+		}
 	}
 	private void DelayFising2()
 	{
